Double-clicking in the content tree can raise InsertContent when the user never asked to insert that item. Any double-click that reaches a selected item counts: a right double-click inserts it, two quick clicks on its expander arrow insert it, and two quick clicks on a child's arrow insert the selected parent instead. Listeners then receive content nobody chose. InsertContent should be raised only for a left double-click on the selected item itself, not on an expander arrow or a child item. Double-clicking the item's text, including formatted text, must keep inserting it as it does today.

The double-click handler looks at three things before it lets an event through: the sender has to be a TreeViewItem, that item has to be selected, and its data context has to implement IAddContent. It never looks at which button was pressed or where in the item the pointer was. The comment at the top promises that a double-click on a selected item raises InsertContent, and the present condition reads that far more loosely than a user would.

The cause lies in how WPF produces MouseDoubleClick. Control raises it for the right button as well as the left, and it does so on every control that the underlying mouse press passes through, even when an inner control has already marked that press as handled. An expander arrow is normally a ToggleButton, which handles the press, so the item is not selected by it, yet the item and all of its ancestors still get their own MouseDoubleClick. Those three checks are therefore the only filter, and they say nothing about what was clicked.

Take a selected item called Parent with an unselected child called Child. Two quick clicks on Child's arrow raise MouseDoubleClick on both. For Child, tvi.IsSelected is false and the handler returns. For Parent, tvi is not null and IsSelected is true, so the present condition lets it through and Parent goes on to be inserted. With the new condition, the nearest TreeViewItem above the clicked element is Child, which is not the sender Parent, so the handler returns there too.

A right double-click on Parent's own text is simpler. Today the same two checks pass and the insertion goes ahead. Under the new condition ChangedButton is MouseButton.Right, which differs from MouseButton.Left, and nothing is raised. A left double-click on that text still passes: the button matches, the nearest item is Parent itself, and no arrow stands between the text and the item.

The information I need is already in the event arguments. WPF passes the element that was actually hit as OriginalSource, and FindTreeViewItem already answers which item an element belongs to. Comparing its answer with the sender is more direct than marking the event handled once an item has been inserted. Handling it would not help with the parent case anyway, because Child never inserts anything, and each control raises its own double-click event.

There is one trap in reusing FindTreeViewItem. It returns null as soon as it meets something that is neither a Visual nor a Visual3D. When a TextBlock is built from inline elements, the hit element can be a Run, which is a content element and not a visual. With the walk as it stands, a perfectly good left double-click on such text would find no item and stop inserting. So the walk has to step through LogicalTreeHelper for content elements and keep using VisualTreeHelper for visuals, which leads from the Run to its TextBlock and then on to the item. The null check at the start still ends the walk at the root. For chains made only of visuals the result is the same as before, which matters because the row click handler probably relies on this method too.

The item's own arrow needs a separate check, since its nearest TreeViewItem is the right one. I walk from the hit element up to the item and reject the click if I pass a ToggleButton whose TemplatedParent is that item. Testing for any ToggleButton would be too broad: CheckBox derives from it, and a check box supplied by a data template is part of the item's content, not its arrow. Its templated parent is not the TreeViewItem, so it keeps behaving as it does now. This assumes the arrow belongs to the item's control template, which is the usual arrangement but still has to be checked against the markup.

Listeners will notice only that some events no longer arrive: those from right double-clicks, from arrows, and from clicks that belong to a child item. The event and its arguments keep their shape. The opening comment and the summary on FindTreeViewItem both become inaccurate with this behaviour, so they need to say what now counts as a double-click and how the walk treats content elements.

Tests should pin down a left double-click on a selected item's plain text and on a Run inside it, both raising the event once. They should also cover a right double-click, the item's own arrow, and a child's arrow under a selected parent, all raising nothing. The child's arrow is the most valuable of these, because it is where the wrong item gets inserted rather than merely an unwanted one.

@@ -1,12 +1,14 @@
 /*
  * Shows a tree of content items: a left click anywhere in a row toggles that item's expansion, and
- * a double-click on a selected item raises InsertContent. The event carries the item's data
+ * a left double-click on a selected item raises InsertContent. Double-clicks on an expander arrow
+ * or on a child item do not count for the selected item. The event carries the item's data
  * context, which must implement IAddContent. Listeners subscribe to InsertContent to receive the
  * chosen item.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using dt = OSIsoft.PINotifications.DuckTypes;
@@ -26,13 +28,13 @@
         public event EventHandler<InsertContentEventArgs> InsertContent;
 
         /// <summary>
-        /// Walks up the visual tree recursively and returns the first TreeViewItem found; it
-        /// returns null on reaching a non-visual object or the root, where GetParent yields null.
+        /// Walks up the tree recursively and returns the first TreeViewItem found; it returns null
+        /// on passing the root. Content elements, such as a Run in a TextBlock, are walked through.
         /// </summary>
         private static TreeViewItem FindTreeViewItem(DependencyObject dependencyObject)
         {
-            // Search up the visual tree until we get to either a TreeViewItem or null
-            if (!(dependencyObject is Visual || dependencyObject is System.Windows.Media.Media3D.Visual3D))
+            // Search up the tree until we get to either a TreeViewItem or null
+            if (dependencyObject == null)
             {
                 return null;
             }
@@ -43,7 +45,45 @@
                 return tvi;
             }
 
-            return FindTreeViewItem(VisualTreeHelper.GetParent(dependencyObject));
+            return FindTreeViewItem(GetTreeParent(dependencyObject));
+        }
+
+        /// <summary>
+        /// Returns the visual parent of a visual, and the logical parent of anything else, because
+        /// VisualTreeHelper does not accept content elements.
+        /// </summary>
+        private static DependencyObject GetTreeParent(DependencyObject dependencyObject)
+        {
+            if (dependencyObject is Visual || dependencyObject is System.Windows.Media.Media3D.Visual3D)
+            {
+                return VisualTreeHelper.GetParent(dependencyObject);
+            }
+
+            return LogicalTreeHelper.GetParent(dependencyObject);
+        }
+
+        /// <summary>
+        /// Tells whether the clicked element belongs to the given item itself, and not to one of
+        /// its child items or to its expander arrow.
+        /// </summary>
+        private static bool IsClickOnItem(TreeViewItem item, DependencyObject clicked)
+        {
+            if (FindTreeViewItem(clicked) != item)
+            {
+                return false;
+            }
+
+            for (var current = clicked; current != item; current = GetTreeParent(current))
+            {
+                // The expander comes from the item's own template; toggles in the content do not.
+                var toggle = current as ToggleButton;
+                if (toggle != null && toggle.TemplatedParent == item)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void OnItemMouseLeftButtonDown(object sender, MouseButtonEventArgs args)
@@ -58,8 +98,10 @@
         {
             var tvi = sender as TreeViewItem;
             // Only a selected item raises the event; unselected items and senders that are not
-            // TreeViewItems are ignored.
-            if (tvi == null || !tvi.IsSelected)
+            // TreeViewItems are ignored. WPF raises MouseDoubleClick for the right button too, and
+            // on every ancestor of the clicked item, so the button and the place are checked as well.
+            if (tvi == null || !tvi.IsSelected || args.ChangedButton != MouseButton.Left
+                || !IsClickOnItem(tvi, args.OriginalSource as DependencyObject))
             {
                 return;
             }
